The two-segment arm always puts its joint at the circle intersection with the larger y, so every arm bends to the same side. A figure that faces the other way, or a second arm, cannot get the mirrored elbow. The side should be selectable, at construction or later, while existing code that builds the arm as it does today keeps exactly the current behaviour.

Two points can serve as the joint: the two intersections of the circle around the start point (radius line1Length) and the circle around the target (radius line2Length). CalculateIntersection computes both as first and second. It then always keeps the one whose y is not smaller, with `if (firstY >= secondY)`, and the comment above that test states this outright. The choice is fixed in code, so there is no way to ask for the mirrored elbow. A fighter facing left, or a second arm drawn on the other side of the body, would need it.

I want a bool field that records which side to take, defaulting to the larger y. It can be set through a new five-argument constructor, and through a public property so the side can change at runtime, for example when the figure turns. The existing four-argument constructor chains to the new one with true. The Fighter field `new ArmCalc(0.5f, -0.2f, 0.7f, 0.7f)` and the `new ArmCalc(0, 0, 0.6f, 0.4f)` in the tests therefore compile unchanged and produce the same joints. I considered flipping the sign of the offset `distanceMiddleToIntersections` instead. Picking between the two points already computed is simpler, though, and it keeps the comparison in one place.

Ties need care. firstY equals secondY when the half-chord is zero, or when the target lies straight above or below the start, because then c2X - c1X is 0. Today a tie takes the first point. If I only wrote `(firstY >= secondY) == jointToLargerY`, a tie with the flag false would switch to the second point. I would rather keep ties on the first point in both modes. So the new mode uses `firstY <= secondY`, and the choice stays deterministic and symmetric.

Take the example from the comments: c1 (0,0), c2 (5,0), r1 4, r2 3. Then first is (3.2, -2.4) and second is (3.2, 2.4). Today the result is (3.2, 2.4), and it still is by default. With the flag false it becomes (3.2, -2.4). For the test arm with lengths 0.6 and 0.4 and target (0.8, 0), a = 0.84 / 1.6 = 0.525 and h = sqrt(0.36 - 0.275625) ≈ 0.2905. The joint is (0.525, 0.2905) by default and (0.525, -0.2905) in the other mode. One limit remains. calcArmParts builds both angles from absolute differences, so armPart1.angle and armPart2.angle come out the same for either side when the target lies level with the start. There, only armPart2.posY mirrors. Signed angles are a separate change, and this task does not promise them.

A test should build the 0.6/0.4 arm both ways and call calcArmParts(0.8f, 0, ...). It should check that forearm.posY is about +0.2905 in one mode and about -0.2905 in the other, and that posX is 0.525 in both. A second case should flip the property between two calls on the same instance. A third should confirm that the four-argument constructor still gives the positive y.

@@ -16,14 +16,34 @@
         float line2Length;
         double intersectionX;
         double intersectionY;
+        bool jointToLargerY = true;
   
 
         public ArmCalc(float startX, float startY, float line1Length, float line2Length)
+            : this(startX, startY, line1Length, line2Length, true)
+        {
+        }
+
+        /// <summary>
+        /// As above; jointToLargerY chooses the side the joint bends to: true takes the
+        /// intersection with the larger y, false the one with the smaller y.
+        /// </summary>
+        public ArmCalc(float startX, float startY, float line1Length, float line2Length, bool jointToLargerY)
         {
             this.startX = startX;
             this.startY = startY;
             this.line1Length = line1Length;
             this.line2Length = line2Length;
+            this.jointToLargerY = jointToLargerY;
+        }
+
+        /// <summary>
+        /// Side the joint bends to, used from the next calcArmParts call on.
+        /// </summary>
+        public bool JointToLargerY
+        {
+            get { return jointToLargerY; }
+            set { jointToLargerY = value; }
         }
         public void calcArmParts(float mouseX, float mouseY, armPart armPart1, armPart armPart2)
         {
@@ -134,9 +154,10 @@
             double secondX = middleX - distanceMiddleToIntersections * (c2Y - c1Y) / distanceBetweenCenters;
             double secondY = middleY + distanceMiddleToIntersections * (c2X - c1X) / distanceBetweenCenters;
 
-            // Always takes the point with the larger y, so the joint always bends to the same
-            // side.
-            if (firstY >= secondY)
+            // Takes the point with the larger y, or with jointToLargerY false the one with the
+            // smaller y, so the joint always bends to the chosen side. Ties take the first point.
+            bool takeFirst = jointToLargerY ? firstY >= secondY : firstY <= secondY;
+            if (takeFirst)
             {
                 intersectionX = firstX;
                 intersectionY = firstY;
